Long-running calls are reported early only after a fixed 5 seconds, which is too late for some sites and too noisy for others. Let operators set this threshold in milliseconds through the APM_LONG_CALL_MS environment variable. Missing or unusable values should keep 5 seconds; the scan interval stays unchanged.

The check in ProcessTimeOutData selects a waiting context when its age exceeds a literal 5000 milliseconds and IsHasApmCollecter is false. That literal decides what counts as a long call on every installation, and moving it takes a rebuild. A site that cares about 2-second calls and one whose normal work takes 8 seconds both get the same answer.

An environment variable suits this best. StartCheckThread is called from both the interceptor and the watcher, so a parameter there would make the threshold depend on which of them starts the thread first, and both would need changing. I read the value once, on the checking thread before its loop, so every pass uses one consistent threshold and a new value takes effect when the process restarts. The parsing goes in a small helper that returns 5000 when the variable is absent, is not an integer, or is zero or negative. Without the positive check, a value of 0 would send practically every open context on the next pass.

Take a context that is 3 seconds old when a pass runs. Today 3000 > 5000 is false and it waits; with the variable at 2000 it is selected. A context 7 seconds old is selected today, but with 10000 it stays. With the variable unset both behave as they do now, and the comparison stays strict. Contexts with IsHasApmCollecter set are still skipped whatever the value.

The existing comment puts the latest send at about 10 s, which implies passes roughly 5 s apart. I leave that rhythm alone, so a low threshold still means a report up to about 5 s after it is crossed, and the comments have to say so. ApmDataProcess sets IsUpdate when TryPopTask finds nothing, so a lower threshold probably means more records finish as updates. Tests should pin down the fallback for unset, "abc", "0" and "-1", and that "2000" is honoured.

@@ -1,6 +1,7 @@
 /*
  * Holds open trace contexts keyed by record id. One background thread dispatches any context
- * running for more than 5 seconds, so long calls are reported before they end. FinishApmLog later
+ * running for more than 5 seconds, or the milliseconds set in the APM_LONG_CALL_MS environment
+ * variable, so long calls are reported before they end. FinishApmLog later
  * pops the id, and a missing entry tells it the record was already sent.
  */
 using System;
@@ -53,16 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the long-call threshold from APM_LONG_CALL_MS. A missing, unparsable or
+        /// non-positive value gives 5000.
+        /// </summary>
+        private static int GetTimeOutMilliseconds()
+        {
+            int value;
+            bool isValid = int.TryParse(Environment.GetEnvironmentVariable("APM_LONG_CALL_MS"), out value) && value > 0;
+            return isValid ? value : 5000;
+        }
+
         private static void ProcessTimeOutData()
         {
             try
             {
                 IDispatcher dispatcher = ApgaldeRoHelper.GetQueueDispatcherInst();
+                int timeOut = GetTimeOutMilliseconds();
                 while (true)
                 {
-                    // Collector-owned contexts are skipped. A context begun at 0 s is sent on the
-                    // first pass after 5 s, so no later than about 10 s.
-                    var list = _waitProcessData.Values.Where(a => DateTime.Now.Subtract(a.MonitorData.BeginTime).TotalMilliseconds > 5000 && !a.MonitorData.IsHasApmCollecter).ToList();
+                    // Collector-owned contexts are skipped. A context is sent on the first pass
+                    // after it crosses the threshold, so no later than about 5 s past it.
+                    var list = _waitProcessData.Values.Where(a => DateTime.Now.Subtract(a.MonitorData.BeginTime).TotalMilliseconds > timeOut && !a.MonitorData.IsHasApmCollecter).ToList();
 
                     foreach (DispatcherSegmentContext ctx in list)
                     {
